Collapsing and reopening the pin panel does not give back the panel the user had. It returns to the width of the very first collapse, however it was resized since, and it shows every control inside, including ones the form had hidden on purpose. The collapsed strip is also a poor stand-in for the title: only the pin button responds, a title changed meanwhile can stay stale, and a long title loses its beginning. Reopening should restore the latest width and only the controls that were showing. The whole strip should reopen the panel and show the current title, shortened with an ellipsis if it does not fit.

The panel has two states driven by bW_Open, and the trouble lies in what it remembers between them. On a collapse it remembers one number, nW_ControlWidth, and it remembers nothing about its children. On reopening it makes up for that by assuming the first width is still right and that every child ought to be visible. Both assumptions hold for a panel nobody touches, and both fail as soon as the user resizes it or the form manages the visibility of its own controls.

The width first. The click handler stores this.Width only when nW_ControlWidth is zero, and after the first collapse it is not zero again in ordinary use. Take a panel 300 wide. It collapses, 300 is stored, and it reopens at 300. The user or the form then widens it to 420 and collapses again. The condition is false, so 300 stays stored, and the next reopening gives 300 instead of 420.

The cure is to tie the capture to the direction of the click rather than to whether a value exists. If bW_Open is true when the handler starts, the panel is about to collapse and still has its expanded width, so that is the moment to record it. In the same sequence the second collapse stores 420 and reopening gives 420. When the click reopens the panel, bW_Open is false, nothing is recorded, and the strip's 30 pixels cannot overwrite the stored width. The test has to come before the flip, which means swapping the two statements.

The children are the more harmful half. The collapse branch sets Visible to false on everything not named opnTitle, and the open branch sets it to true on everything not named opnTitle. Suppose the form holds controls A and B and has hidden B because it does not apply. After one round trip both are visible. The form never asked for that, and nothing tells it that its choice was undone.

So the collapse has to note which children it really hides, and reopening should show only those. With A visible and B hidden, the list holds A alone, and B is still hidden after reopening. I prefer a list on the panel to marking the controls themselves, for instance through Tag, because Tag belongs to the form and may already carry something. Moving all content into an inner container and hiding that would also work, but it changes the parent of everything a form places in the panel, which is far too wide a change for this.

There is a trap in reading Visible. In Windows Forms the getter answers false for a child whenever its parent is not visible, whatever the child's own setting is. A real click implies a visible panel, but if the handler runs while the panel sits on a form that has not been shown, every child would look hidden and none would be put away. I therefore read this.Visible first, and when it is false I treat all children as shown, which is how the present loops treat them. The hidden-by-the-form distinction is lost in that one case, but nothing gets worse than it is today.

I also want the list to be complete before anything is hidden. If a form reacts to one control disappearing by hiding another, a single loop that reads and hides at once would remember a different set depending on child order. Two short loops avoid that. On reopening I check that each remembered control still has this panel as its parent. The present loop walks the panel's current children, so a control moved to another container while the strip is showing is not touched, and a remembered reference must not change that.

With this bookkeeping the two branches outgrow the layout method. I move each into its own method, W_SETxOpen and W_SETxCollapse, and leave W_SETxDesign to pick one. They are called inside its existing try block, so a failure is still logged under the same name. The image swaps, the title label's visibility, the nW_TabWidth arithmetic and the order of showing children before widening all carry over. The pass made by the constructor finds an empty list and a zero width, so it only hides the rotated label and sets up the open look.

The collapsed strip has its own gaps. The rotated label fills the strip below the button, yet it has no click handler, and the present comment says outright that the pin button is what the user clicks to reopen. While open, the title text is a click target, so its rotated counterpart ought to be one as well. Attaching the same handler and a hand cursor where the label is created is enough, and since creation happens once, the handler is attached once.

The rotated label paints tText itself, and tText is a plain auto-property. Assigning it schedules no repaint, so a title changed while the panel is collapsed can stay on the strip in its old form until something else forces painting. That is a practical concern, because the payment form sets tW_Text from a resource string at run time. A setter that stores the value and calls Invalidate closes the gap. I could instead call Invalidate from the handler that copies the text, but the label knows that it paints this value, so the duty belongs there.

Long titles fail in a less obvious way. The painting moves the origin down by the measured width plus 10 and writes upward. On a label 270 high, a title measuring 120 starts at y = 130 and fits. One measuring 320 starts at y = 330, which is 60 pixels below the bottom edge, so the first part of the title is what gets cut off. Those are the words a reader needs most.

I limit the length to the label's height less 10. For the 270-high label that is 260, so the long title starts at y = 270, the bottom edge, and is drawn inside a rectangle 260 long with character ellipsis, which trims its end. The 120-pixel title still starts at 130 and goes through the same plain DrawString call. I keep that call for titles that fit because TextRenderer and DrawString do not measure text identically, and a rectangle cut to the measured width could add an ellipsis nobody needs. The floor of 1 matters because GDI+ reads a zero-width layout rectangle as unlimited. As the drawing is being reshaped anyway, the brush goes into a using block next to the new StringFormat.

For callers the surface stays as it is. The tax forms and the payment form construct the panel and set tW_Text, and the dashboard test builds one with Width and Height of 300, so all of that compiles and behaves as before. What they may notice is the intended part: a control hidden before collapsing stays hidden, and the width follows the latest resize. A form that counted on reopening to reveal hidden controls would now have to do so itself, which I think is unlikely but worth checking in the payment form.

Tests should pin the round trip. One collapses and reopens at 300, sets the width to 420, collapses again and expects 30, then reopens and expects 420. Another places a visible and a hidden child in the panel and expects the same pair of values after reopening. A third removes a child while collapsed and expects reopening to leave it alone. The strip's click can go through the same handler, while the ellipsis is best judged by eye or by rendering the label to a bitmap. The comments that describe a width captured once and a strip that answers only at the button have to be reworded too, since they would no longer be true.

@@ -1,14 +1,16 @@
 /*
  * Provides a side panel that collapses to a 30-pixel strip and opens again when its pin button or
- * title is clicked. The constructor builds the designer controls and then calls W_SETxDesign. That
- * method applies the colours, creates a rotated title label on its first run, and lays out the
- * open or collapsed state from bW_Open. A click flips bW_Open, records the expanded width once and
- * reruns the same layout method, while title text changes are copied into the rotated label.
+ * any other part of the strip is clicked. The constructor builds the designer controls and then
+ * calls W_SETxDesign. That method applies the colours, creates a rotated title label on its first
+ * run, and picks the open or collapsed layout from bW_Open. A click flips bW_Open and reruns the
+ * same method. Each collapse records the expanded width and the controls it hides, so reopening
+ * brings back both, while title text changes are copied into the rotated label.
  */
 namespace TeldeVan.Control
 {
     using TeldeVan.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,17 +21,23 @@
     {
         /// <summary>
         /// Starts open, so the constructor's first layout pass shows the full panel; each click on
-        /// the button or title flips it.
+        /// the button, the title or the collapsed strip flips it.
         /// </summary>
         bool bW_Open = true;
 
         private Int32 nW_TabWidth;
 
         /// <summary>
-        /// Width restored when reopening; zero means not yet captured, and it is recorded only
-        /// once, so later resizes of the open panel are not remembered.
+        /// Width restored when reopening; zero means not yet captured. Every collapse records it
+        /// again, so a resize of the open panel is remembered.
         /// </summary>
         private int nW_ControlWidth;
+
+        /// <summary>
+        /// Controls hidden by the last collapse. Only these are shown again on reopening, so a
+        /// control that the form had hidden itself stays hidden.
+        /// </summary>
+        private readonly List<Control> aW_Hidden = new List<Control>();
 
         private VerticalLabel oW_VText;
 
@@ -74,6 +82,10 @@
                     this.oW_VText.tText = this.tW_Text;
                     this.oW_VText.Dock = DockStyle.Left;
                     this.oW_VText.Size = new Size(30, this.oW_VText.Size.Height);
+                    // The label fills the collapsed strip below the button, so a click anywhere on
+                    // the strip reopens the panel.
+                    this.oW_VText.Cursor = Cursors.Hand;
+                    this.oW_VText.Click += new EventHandler(this.ocmUnPin_Click);
                     this.Controls.Add(this.oW_VText);
                     // WinForms docks children in reverse z-order, so bringing the label to the
                     // front makes it dock after the top title strip and fill the left edge below
@@ -97,38 +109,11 @@
 
                 if (bW_Open)
                 {
-                    // Every direct child except the title strip is shown, including any controls
-                    // placed in the panel; the rotated label is then hidden again.
-                    foreach (Control oW_OB in this.Controls)
-                    {
-                        if (oW_OB.Name != "opnTitle")
-                        {
-                            oW_OB.Visible = true;
-                        }
-                    }
-                    this.oW_VText.Visible = false;
-                    this.olaTabPinTitle.Visible = true;
-                    nW_TabWidth = nW_TabWidth - 30;
-                    this.ocmUnPin.BackgroundImage = Resources.LeftPdt_32;
-
-                    if (nW_ControlWidth != 0) this.Width = nW_ControlWidth;
+                    this.W_SETxOpen();
                 }
                 else
                 {
-                    // The title label is hidden as well, so the collapsed strip shows only the pin
-                    // button at the top, and the user can still click it to reopen the panel.
-                    foreach (Control oW_OB in this.Controls)
-                    {
-                        if (oW_OB.Name != "opnTitle")
-                        {
-                            oW_OB.Visible = false;
-                        }
-                    }
-                    this.oW_VText.Visible = true;
-                    this.olaTabPinTitle.Visible = false;
-                    nW_TabWidth = nW_TabWidth + 30;
-                    this.ocmUnPin.BackgroundImage = Resources.BackPdt_32;
-                    this.Width = 30;
+                    this.W_SETxCollapse();
                 }
             }
             catch (Exception oEx)
@@ -137,14 +122,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the controls hidden by the last collapse and restores the expanded width.
+        /// </summary>
+        private void W_SETxOpen()
+        {
+            foreach (Control oW_OB in this.aW_Hidden)
+            {
+                // A control moved or removed while the panel was collapsed is left alone.
+                if (oW_OB.Parent == this)
+                {
+                    oW_OB.Visible = true;
+                }
+            }
+            this.aW_Hidden.Clear();
+
+            this.oW_VText.Visible = false;
+            this.olaTabPinTitle.Visible = true;
+            nW_TabWidth = nW_TabWidth - 30;
+            this.ocmUnPin.BackgroundImage = Resources.LeftPdt_32;
+
+            if (nW_ControlWidth != 0) this.Width = nW_ControlWidth;
+        }
+
+        /// <summary>
+        /// Hides the panel's content, remembering what was showing, and leaves a strip with the
+        /// pin button at the top and the rotated title below it.
+        /// </summary>
+        private void W_SETxCollapse()
+        {
+            // A child reports itself hidden whenever its panel is hidden, so its own setting can
+            // be read only while the panel is visible; otherwise every child counts as shown.
+            bool bW_Readable = this.Visible;
+
+            // The list is completed before anything is hidden, so a form that reacts to one
+            // control disappearing cannot change what is remembered.
+            this.aW_Hidden.Clear();
+            foreach (Control oW_OB in this.Controls)
+            {
+                if (oW_OB == this.opnTitle || oW_OB == this.oW_VText) continue;
+                if (!bW_Readable || oW_OB.Visible) this.aW_Hidden.Add(oW_OB);
+            }
+            foreach (Control oW_OB in this.aW_Hidden)
+            {
+                oW_OB.Visible = false;
+            }
+
+            this.oW_VText.Visible = true;
+            this.olaTabPinTitle.Visible = false;
+            nW_TabWidth = nW_TabWidth + 30;
+            this.ocmUnPin.BackgroundImage = Resources.BackPdt_32;
+            this.Width = 30;
+        }
+
         private void ocmUnPin_Click(object sender, EventArgs e)
         {
             try
             {
+                // Captured on every collapse, before the layout runs, while the panel still has
+                // its expanded width; a reopening click must not record the strip's width.
+                if (bW_Open) nW_ControlWidth = this.Width;
                 bW_Open = !bW_Open;
-                // Captured before the layout runs, while the panel still has its expanded width;
-                // the first click always collapses the panel because bW_Open starts true.
-                if (nW_ControlWidth == 0) nW_ControlWidth = this.Width;
                 this.W_SETxDesign();
             }
             catch (Exception oEx)
@@ -256,19 +294,49 @@
         private class VerticalLabel : Label
         {
             public int nRotateangle { get; set; }
-            public string tText { get; set; }
+            private string tW_Value;
+
+            public string tText
+            {
+                get
+                {
+                    return this.tW_Value;
+                }
+                set
+                {
+                    // The label paints this text itself, so a new title has to ask for a repaint.
+                    this.tW_Value = value;
+                    this.Invalidate();
+                }
+            }
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                Brush oChar = new SolidBrush(this.ForeColor);
+                // At least 1, because GDI+ reads a zero-width layout rectangle as unlimited.
+                int nW_Room = Math.Max(this.Height - 10, 1);
+                int nW_Length = TextRenderer.MeasureText(tText, this.Font).Width;
+
                 // Moves the origin down by the text's measured width plus 10, so that after
                 // rotation the text runs upward and ends 10 pixels below the top; a title 120
-                // pixels wide starts at y = 130.
-                e.Graphics.TranslateTransform(0F, TextRenderer.MeasureText(tText, this.Font).Width + 10);
+                // pixels wide starts at y = 130. A title too long for the label starts at the
+                // bottom edge instead, so its beginning stays readable.
+                e.Graphics.TranslateTransform(0F, Math.Min(nW_Length, nW_Room) + 10);
                 // GDI+ treats positive angles as clockwise, so -90 turns the text
                 // counter-clockwise and it reads from bottom to top.
                 e.Graphics.RotateTransform(this.nRotateangle);
-                e.Graphics.DrawString(tText, this.Font, oChar, 0, 0);
+                using (Brush oChar = new SolidBrush(this.ForeColor))
+                using (StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    if (nW_Length <= nW_Room)
+                    {
+                        e.Graphics.DrawString(tText, this.Font, oChar, 0, 0);
+                    }
+                    else
+                    {
+                        oFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(tText, this.Font, oChar, new RectangleF(0F, 0F, nW_Room, this.Width), oFormat);
+                    }
+                }
                 base.OnPaint(e);
             }
         }
